When an arena preload entry carries a data type number the tool has no record of, it is silently treated as a value without readable fields, and nothing tells us. Leave a diagnostic trace naming the unknown number, without flooding the output or changing how entries load.

DataOf picks the schema for a preload entry's union value from its tag. Tags 1, 2 and 68 get real layouts, and everything else falls to the default case, which returns Unrecorded. That case mixes two situations. A tag such as 69, "Collision", is one we know by name and simply have no layout for. A tag such as 40 is in neither the switch nor the Variables table, which suggests a newer file or a misread one. Both come out the same today, without a word.

I want the second situation to leave a trace and the first to stay quiet, since it is expected and would only bury the useful message. The Variables table already draws that line, so the check belongs in the default case and asks whether the tag is a key there. Throwing would be wrong: EditPreload already copes with an unnamed tag by showing "type " plus the number, so such entries are meant to stay usable. A standard trace warning fits, because it needs no window or log file of our own and leaves the returned schema alone.

DataOf is probably called more than once for the same entry, on loading, showing and saving, so I remember which tags have been reported and warn once per tag for the life of the process. A small lock around that set keeps it safe if tables are ever read off the main thread. A null tag already counts as 0, and 0 means no value has been chosen, as on a freshly built entry, so it must not warn. The cast to ushort stays as strict as it is.

With tag 40, the present lines return Unrecorded and say nothing; the new ones return Unrecorded and trace one warning containing 40, then stay silent for later 40s. Tag 69 returns Unrecorded with no warning both before and after. A test should attach a trace listener and pin down those two cases, the repeat, and a null tag. Because the memory is per process, it should use an unknown number that no other test touches.

@@ -7,6 +7,7 @@
  * come first, because static fields are initialised in text order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TRIBUTE2
 {
@@ -98,14 +99,31 @@
             { 63, "OBJ_1" }, { 68, "Core_Data" }, { 69, "Collision" }, { 74, "Global" }, { 92, "SFX" },
         };
 
+        // The tags ReportUnknownTag has already traced; each is reported once per run.
+        private static readonly HashSet<ushort> reportedTags = new HashSet<ushort>();
+
+        // Traces a tag that Variables does not name. 0 is an entry with no value set, so it is not reported.
+        private static void ReportUnknownTag(ushort tag)
+        {
+            if (tag == 0 || Variables.ContainsKey(tag)) return;
+            lock (reportedTags)
+            {
+                if (!reportedTags.Add(tag)) return;
+            }
+            Trace.TraceWarning("Pre.Preload: data type " + tag + " is not a recorded Pre.Variables tag; its value is kept as loaded.");
+        }
+
         private static FbSchema DataOf(object tag)
         {
-            switch (tag == null ? 0 : (ushort)tag)
+            ushort type = tag == null ? (ushort)0 : (ushort)tag;
+            switch (type)
             {
                 case 1: return Orientation;
                 case 2: return Orientation1;
                 case 68: return CoreData;
-                default: return Unrecorded;
+                default:
+                    ReportUnknownTag(type);
+                    return Unrecorded;
             }
         }
 
